The chunk download reports a negative length as a corrupted transfer whenever the stream position differs from the offset. It never rejects a negative offset on non-seekable streams. Both argument mistakes should be rejected up front with messages that name the offending value.

Today DownloadChunkedData checks its arguments in the wrong order. On a seekable stream it first compares _stream.Position with offset and throws RmsThransferCorrupted when they differ. Only after that does it look at length, and then it throws a bare ArgumentOutOfRangeException("length") with no message or value. So a call with Position 100, offset 0 and length -5 reports a corrupted transfer, when the actual fault is a bad argument. The offset is never checked for being negative. On a non-seekable stream the position test is skipped, so offset -10 with length 100 simply reads up to 100 bytes. The web service then computes BytesDownloaded as offset plus the content length, so the reported size comes out 10 short, and it can wrap when cast to uint.

I want both arguments validated before any stream-dependent check. A negative offset or length then always surfaces as an ArgumentOutOfRangeException, whatever the stream's state. I use the overload that carries the parameter name, the actual value and a short message, so whoever reads the fault sees which argument was wrong and what it was. I am not routing these through RepositoryServiceException with a Strings lookup. A negative argument is a caller bug, not a transfer state, and the file already uses ArgumentOutOfRangeException for length.

The null-stream check stays first, because the RmsChunkedDownloadException for a missing stream is the more fundamental fault. The old length check and its comment describing the corrupted-transfer precedence go away, since that comment would no longer be true. Zero stays valid for both arguments: offset 0 is the first chunk, and length 0 still returns an empty buffer as before.

Examples: offset 0, length -1 on a fresh seekable stream still throws ArgumentOutOfRangeException for "length", now with the value -1 in the message. Position 100, offset 0, length -5 changes from RmsThransferCorrupted to ArgumentOutOfRangeException for "length". A seekable stream at Position 0 with offset -10 changes from a corrupted-transfer message formatted with 0 and -10 to ArgumentOutOfRangeException for "offset". Tests should pin down these cases, and also that a correct in-order request behaves exactly as before.

@@ -107,6 +107,18 @@
                 throw new RepositoryServiceException(RepositoryServiceErrorCode.RmsChunkedDownloadException, errorName);
             }
 
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The chunk offset must not be negative.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The chunk length must not be negative.");
+            }
+
             // On a seekable stream chunks must be read strictly in order: offset must equal the
             // bytes already read, so asking again for a chunk that was already read is rejected.
             if (_stream.CanSeek && _stream.Position != offset)
@@ -116,13 +128,6 @@
 
                 throw new RepositoryServiceException(RepositoryServiceErrorCode.RmsThransferCorrupted,
                     string.Format(System.Globalization.CultureInfo.CurrentCulture, errorName, _stream.Position, offset));
-            }
-
-            // Checked after the position test, so a negative length on a seekable stream at the
-            // wrong position is reported as a corrupted transfer instead.
-            if (length < 0)
-            {
-                throw new ArgumentOutOfRangeException("length");
             }
 
             int bufferLength = length;
